The follow-up screen after a mission can strand the player. If the raid result content reports anything but success, nothing further happens and the screen never moves on. The same happens when the screen is opened with no delivery, although a fallback to the home screen exists. A delivery that names no destination is not sent home either.

Once the follow-up events start, every outcome should end by leaving for the named destination, or for home without one. Talk must still play only after a successful or skipped raid, and a raid result reported twice must not replay or cut short what follows.

This content exists to pass the player through: show a raid result if there is one, play a talk event if there is one, then move on to the next content. The last part matters most, because the player did not ask for this screen and probably has no control on it for leaving. So I judge the flow by one question: does every way through it reach a content change? Today it does not, and the gaps sit where one step hands over to the next.

The first gap is the raid callback. The raid step pushes ResultRaidMissionContent with a delegate that takes a bool, and that delegate only acts inside if (success). There is no branch for false. Only RunTalkEventProcess requests the final content change, and only the delegate starts it here, so a false result ends the chain. Take an eventRaidId of 7, assuming that is not the invalid id, and a callback of false: under the present lines the delegate returns and no content change is ever requested.

The second gap is a null delivery. Open starts RunEvent(EventType.Raid) whatever the delivery is, and the header comment says plainly that RunEvent does nothing at all with a null one. RunTalkEventProcess does have an else branch that changes to HomeContent when contentDelivery is null, so going home is clearly the intent. But that process is only started from inside the raid step, which a null delivery never gets into. The fallback is written and cannot be reached.

The third is smaller. When the delivery exists but its transContentType is null, the present check on contentDelivery passes and ReqChangeContentFromClass is called with a null type. The field is a plain System.Type that nothing forces a caller to fill. The mission result screen fills it from a variable of its own, so an empty one is at least conceivable. What the manager does with null has to be checked, but HomeContent is the sensible reading of "no destination", and it matches the fallback that is already there.

These share one cause: leaving is the tail of the talk process and not a step in its own right. Whoever wants to leave has to go through talk, and whoever cannot go through talk cannot leave. I could patch each hole with its own call to the content manager, but then the choice of destination would be repeated in several places and the next new path could forget it again. I prefer to make leaving a third value of EventType, after Raid and Talk, with a single coroutine that picks the destination.

With that, the flow becomes a small sequence. StartStep records the current step and launches it, and CompleteStep names the step that has ended and the one to run next. A skipped raid completes into Talk, a successful raid completes into Talk, an unsuccessful one completes into Leave, and Talk always completes into Leave. Open chooses the entry point: Raid when there is a delivery, Leave when there is none. All routes then converge on RunLeaveProcess.

I considered turning the whole thing into one linear coroutine that pushes the raid content and waits on a flag. It would read more simply, but it relies on this object's coroutines surviving while another content is pushed on top. Unity stops coroutines when their GameObject is deactivated, and pushing a content may well do that to the one underneath. The present design starts a fresh coroutine from the callback, which does not need anything to keep running in the meantime. I keep that property and continue from the callback.

For an unsuccessful raid I have to decide whether talk should still play. The comment in the raid step says that talk starts only if the raid content reports success, and I treat that as a rule, not an accident. So false goes directly to Leave. With eventRaidId 7 and false, the new lines call CompleteStep(EventType.Raid, EventType.Leave), wait 0.1 seconds and request the content in transContentType with its transContentDeliveryData. The talk event is not started on that route.

Acting on false opens a question that the present code can ignore: what if the callback fires more than once? Today two true results would start two talk processes. If I simply reacted to every call, true followed by false would request the content change while the talk event is still running. That is why CompleteStep takes the step being completed and returns when it is not the current one. After the first result the current step is no longer Raid, so any later raid result is ignored, whichever value it carries.

The order of assignments matters for the same reason. StartStep sets currentStep before it launches anything, because a coroutine runs synchronously up to its first yield. With the invalid raid id, the raid step completes inside that first run, and the push could conceivably call back immediately too. In both cases currentStep already holds Raid, so the completion is accepted. Since Open goes through StartStep as well, the sequence begins from a known step each time Open reaches that point.

The ordinary route should feel unchanged. With a delivery that has the invalid raid id, a talk event and a destination, the present lines run talk, pause 0.1 seconds and change to the destination. The new lines do the same: Raid completes into Talk, RunTalkEventProcess waits for RunEvent(EventType.Talk), then Leave takes the 0.1 second pause and makes the same request with the same type and data. A successful raid joins that route at Talk, as before.

For the null delivery the difference is the whole point. Under the present lines, RunEvent starts and ends without doing anything. Under the new ones, Open starts Leave directly, and after the pause ReqChangeContentFromClass(typeof(HomeContent)) is called. A delivery with a null transContentType still plays its raid and talk first and then takes the same branch. Any transContentDeliveryData is left unused there, since it was meant for a content that was never named, and the summary on the delivery class should say so.

Two things outside this flow deserve a check. One is whether the content manager accepts a change request 0.1 seconds after a raid result of false. On success with no talk event the request comes after about the same pause, so the timing is not new, but the state of the pushed content may differ. The other is whether this object is active when false arrives, since StartCoroutine needs that. The successful path already depends on it, so I expect it to hold.

Tests should pin down the destination and the number of requests for each route. A null delivery gives one request for HomeContent, and so does a delivery without a type once its events are done. A raid result of false gives one request for the named content and no talk. True followed by either value gives one talk run and one request, made after talk ends. The header comment also has to change, because its statement about the end of the talk step would otherwise become false, and its statement about the null delivery would leave out the way home.

@@ -1,16 +1,18 @@
 /*
  * Runs follow-up events after a mission. Open optionally loads a map, reports completion, waits
- * for ManagementControl and then runs the raid step. The raid step pushes
- * ResultRaidMissionContent, whose successful callback starts the talk step. That step ends by
- * changing to the content named in the delivery, or to HomeContent without one. With a null
- * delivery RunEvent does nothing at all.
+ * for ManagementControl and then starts the first step. The steps are raid, talk and leave, and
+ * the completion of one step starts the next. The raid step pushes ResultRaidMissionContent,
+ * whose callback leads to the talk step on success and straight to the leave step otherwise.
+ * The leave step changes to the content named in the delivery, or to HomeContent without one.
+ * With a null delivery only the leave step runs.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Passed in as the delivery. An id equal to GlobalDefinition.INVALID_ID skips the raid or talk
-/// step.
+/// step. Without a transContentType the leave step goes to HomeContent, and
+/// transContentDeliveryData is not used.
 /// </summary>
 internal class MissionResultEventContentDelivery
 {
@@ -28,13 +30,18 @@
 	internal enum EventType
 	{
 		Raid,
-		Talk
+		Talk,
+		// Changes to the next content. Every route through the steps ends here.
+		Leave
 	}
 
 	[global::System.Reflection.Obfuscation(Exclude = true)]
 	internal static readonly string PREFAB_NAME = "Menu/Content/MissionResultEventContent/MissionResultEventContent";
 
 	private MissionResultEventContentDelivery contentDelivery;
+
+	// The step that is running. Only this step can be completed.
+	private EventType currentStep;
 
 	public override void OnInitialize(object delivery)
 	{
@@ -73,7 +80,8 @@
 		{
 			yield return null;
 		}
-		StartCoroutine(RunEvent(EventType.Raid));
+		// Without a delivery there is no event to run, so only the way out is left.
+		StartStep((contentDelivery != null) ? EventType.Raid : EventType.Leave);
 		Debug.Log("MissionResultEventContent.Open() E");
 	}
 
@@ -83,11 +91,51 @@
 		ContentManager.CallFinished(OnFinished, true);
 	}
 
+	/// <summary>
+	/// Makes the step current and launches it. The step is recorded first, because it may complete
+	/// before its coroutine yields.
+	/// </summary>
+	private void StartStep(EventType step)
+	{
+		currentStep = step;
+		switch (step)
+		{
+		case EventType.Raid:
+			// RunEvent completes this step itself, or leaves that to the raid content's callback.
+			StartCoroutine(RunEvent(EventType.Raid));
+			break;
+		case EventType.Talk:
+			StartCoroutine(RunTalkEventProcess());
+			break;
+		case EventType.Leave:
+			StartCoroutine(RunLeaveProcess());
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends a step and starts the next one. A step that is no longer current is ignored, so a raid
+	/// result reported twice neither repeats nor interrupts the later steps.
+	/// </summary>
+	private void CompleteStep(EventType completedStep, EventType nextStep)
+	{
+		if (currentStep != completedStep)
+		{
+			return;
+		}
+		StartStep(nextStep);
+	}
+
 	private IEnumerator RunTalkEventProcess()
 	{
 		yield return StartCoroutine(RunEvent(EventType.Talk));
+		CompleteStep(EventType.Talk, EventType.Leave);
+	}
+
+	private IEnumerator RunLeaveProcess()
+	{
 		yield return new WaitForSeconds(0.1f);
-		if (contentDelivery != null)
+		if (contentDelivery != null && contentDelivery.transContentType != null)
 		{
 			ContentManager.ReqChangeContentFromClass(contentDelivery.transContentType, contentDelivery.transContentDeliveryData);
 		}
@@ -106,19 +154,17 @@
 			case EventType.Raid:
 				if (contentDelivery.eventRaidId != GlobalDefinition.INVALID_ID)
 				{
-					// The talk step starts only if the raid content reports success.
+					// The talk step starts only if the raid content reports success. Any other
+					// result skips the talk and leaves.
 					ResultRaidMissionContentDelivery dataSet = new ResultRaidMissionContentDelivery(contentDelivery.eventRaidId, ContentManager.NowContent, delegate(bool success)
 					{
-						if (success)
-						{
-							StartCoroutine(RunTalkEventProcess());
-						}
+						CompleteStep(EventType.Raid, success ? EventType.Talk : EventType.Leave);
 					});
 					ContentManager.ReqPushContentFromClass(typeof(ResultRaidMissionContent), dataSet);
 				}
 				else
 				{
-					StartCoroutine(RunTalkEventProcess());
+					CompleteStep(EventType.Raid, EventType.Talk);
 				}
 				break;
 			case EventType.Talk:
